The navigator only steers sideways. Every waypoint carries an Altitude, but nothing uses it, so a route can say "climb to 2000 by this point" and the aircraft never gets a matching vertical command. That is awkward on climbs and descents, and worst on approach legs.

While following the route, the navigator should also give a vertical speed demand that tracks a straight path from the start altitude of the leg to the active waypoint's altitude, plus the path altitude for the display. Callers that pass no altitude must behave exactly as they do now.

Today Navigation turns position into one output. Step refreshes Status through CourseUtils.CrossTrackError, moves Active past reached waypoints, and feeds cross-track error and its rate into CourseDemand and the velocity PID to get TurnDemand. Waypoint.Altitude is a public field that the rest of the program fills in, but Navigation never reads it. The only vertical information a route holds is ignored, so the pilot or autopilot has to handle altitude by hand, even though the navigator already knows how far along each leg the aircraft is.

The geometry for a vertical path is already here. CrossTrackError fills in fraction, courseDistance, distanceTraveled and currentDistance. ShouldSequence compares distanceTraveled with courseDistance, and the beenValid latch treats fraction between 0 and 1 as being on the leg, so fraction is probably the along-track share of the leg. A straight vertical path needs only the altitude at each end of the leg and that share. The altitude at the waypoint end is Plan.Points[Active].Altitude. The start end needs new state, because the lateral origin is a bare Geo with no height.

I will keep an originAltitude next to origin and set it wherever origin is set. In Start, the RW/FAF rule already decides whether the leg starts at the previous waypoint or at the current position. I will put that condition in a local so both assignments share it. A planned leg takes the previous waypoint's Altitude. A direct leg takes an altitude passed to Start. When a waypoint is reached, the branch that sets origin to current.Position also sets originAltitude to current.Altitude, so each later leg runs from one waypoint's altitude to the next.

Compatibility drives the signatures. NavSession calls Step with four arguments, and the tests call Start with five. I will add altitude as a trailing optional parameter that defaults to double.NaN on both methods. Existing calls then compile unchanged and pass NaN, and NaN means "no vertical guidance". Old callers keep exactly today's outputs. HasDemand and TurnDemand do not change, and the new HasVerticalDemand simply stays false for them. I reject an infinite altitude with ArgumentException, the same way Step already rejects a bad physics step. NaN stays allowed because it is the "not supplied" value.

The computation goes in a public static VerticalDemand, next to CourseDemand and in the same form. It takes the two end altitudes, the status, the current altitude and the speed, and hands the path altitude back through an out parameter. Making it static and free of state lets tests pin it down with a hand-built CourseStatus, just as ShouldSequence is tested today. The path altitude is the start altitude plus the altitude change times fraction, with fraction clamped to [0,1] through Sphere.Clamp. Before the leg starts the target is the start altitude, and past the waypoint it is the waypoint altitude, never beyond either.

For the demand I reuse the idea in CourseDemand, which asks cross-track error to shrink by a tenth per second. The vertical demand is the path gradient times speed, which keeps the aircraft on the slope, plus the altitude error divided by 10. I cap the result at a quarter of the speed, held in a new SteepestGradient constant, much as the cross-track target is capped at half the speed. Below Slowest it returns 0.0, as CourseDemand does. I prefer a plain proportional term to a second PID. The lateral PID exists to turn a desired rate into a bank angle, while here the output already is a rate, and a PID would need more state to reset in Start. An autopilot that wants closed-loop pitch can put its own controller behind VerticalSpeedDemand.

Take a leg from 1000 to 2000 over a courseDistance of 10000, with fraction 0.5, speed 100 and current altitude 1400. The path altitude is 1500, the gradient is 0.1, and the demand is 0.1·100 + 100/10 = 20, under the limit of 25. At altitude 1000 on the same point the raw demand is 10 + 50 = 60, which clamps to 25. Under the present code both cases give no vertical output at all, since Step's only demand outputs are HasDemand, TurnDemand and DesiredCrossTrackVelocity.

Where the call goes in Step matters. CourseDemand returns NaN on any step whose Status rates are NaN, such as every step right after sequencing, because that branch installs a fresh CourseStatus. Step then returns early. Vertical guidance needs no rates, only fraction and courseDistance from the latest CrossTrackError, so I compute it just before CourseDemand. That way the early return for a NaN turn cannot suppress it. The comment in the sequencing branch says the step "produces no demand", which becomes false, so I reword it to say no turn demand and note that the vertical path does not need rates.

Unknown values decide when there is no demand. If either end altitude is NaN, or fraction or courseDistance is NaN, VerticalDemand returns NaN and leaves the path altitude NaN. If only the current altitude is NaN, it still reports the path altitude and returns NaN. Step sets TargetAltitude from the out value on every step, and it sets HasVerticalDemand and VerticalSpeedDemand only when the demand is a number. An infinite demand throws InvalidOperationException, like the existing check on the turn. A leg of zero length, where courseDistance is 0, gets a gradient of 0 rather than a division by zero.

Other state needs matching care. Step clears HasVerticalDemand together with HasDemand at the top, so a demand never outlives the step that made it. Start resets HasVerticalDemand, VerticalSpeedDemand and TargetAltitude, just as it already resets TurnDemand and HasDemand. When the final waypoint completes the route, the completion branch zeroes VerticalSpeedDemand next to TurnDemand and leaves TargetAltitude at that waypoint's altitude. A caller reading the fields after completion then sees a level command at the last assigned height.

A direct first leg started without an altitude has a NaN originAltitude. It gets no vertical guidance until the first waypoint is reached, and from then on every leg has two known ends. I considered latching the first altitude passed to Step as the start altitude. I rejected it because by then fraction is usually above zero, so the path would not pass through the latched point, and the demand would jump. A caller that wants guidance on the first leg should pass altitude to Start. For display I expose originAltitude as a read-only LegStartAltitude. The header comment gains a sentence on the vertical behaviour.

The window reads cross-track and remaining distance through ReadFlightData on a scratch CourseStatus, so display reads leave the rate history alone. I add an overload with a fourth out parameter for the path altitude at the given position. It computes the path altitude by calling VerticalDemand on that scratch status with a NaN altitude, and the three-argument form forwards to it. The three-argument call keeps compiling against the old form and returns the same two values.

Tests should pin down a few things. VerticalDemand should return 20 and 25 in the two examples above, clamp a fraction of -0.2 or 1.3 to the end altitudes, return 0.0 below Slowest, and give NaN with a finite path altitude when only the current altitude is missing. On a started Navigation, a four-argument Step must leave HasVerticalDemand false and TurnDemand unchanged. A Step with altitude on the step right after sequencing should set HasVerticalDemand while HasDemand is still false. After sequencing, LegStartAltitude should equal the reached waypoint's Altitude. Setting BankLimit should leave the vertical fields untouched.

@@ -2,7 +2,10 @@
  * Follows a plan leg by leg, from an origin point to the Active waypoint. Start sums the leg
  * lengths and picks the first origin. Each Step refreshes the shared Status, moves Active past
  * reached waypoints, and turns cross-track error into a turn demand through CourseDemand and the
- * velocity PID. Start must come before Step or ReadFlightData.
+ * velocity PID. When Start and Step are given the current altitude, each Step also follows a
+ * straight vertical path from the leg's start altitude to the Active waypoint's Altitude and turns
+ * the altitude error into a vertical speed demand through VerticalDemand. Start must come before
+ * Step or ReadFlightData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     }
     public class Navigation {
         const double Slowest=0.05;
+        const double SteepestGradient=0.25;
         public Plan Plan;
         public int Active;
         public bool Complete;
@@ -28,7 +32,12 @@
         public KramaxPort.CourseStatus Status { get; private set; } = new KramaxPort.CourseStatus();
         public double Progress,Total,InitialDistance,TurnDemand;
         public double DesiredCrossTrackVelocity;
+        // Vertical guidance. HasVerticalDemand is set only by a Step that was given an altitude
+        // on a leg whose start and end altitudes are both known.
+        public bool HasVerticalDemand;
+        public double TargetAltitude=double.NaN,VerticalSpeedDemand;
         Geo origin;
+        double originAltitude=double.NaN;
         KramaxPort.Body body;
         double[] cumulative;
         double bankLimit=30.0;
@@ -36,6 +45,7 @@
         public double CrossTrack { get { return Status.dXt; } }
         public double CrossTrackVelocity { get { return Status.vXt; } }
         public double DistanceToTarget { get { return Status.directDistance; } }
+        public double LegStartAltitude { get { return originAltitude; } }
         public double BankLimit {
             get { return bankLimit; }
             set {
@@ -48,12 +58,18 @@
                 TurnDemand=Sphere.Clamp(TurnDemand,-value,value);
             }
         }
-        public void Start(Plan plan, Geo position, double radius, int target, double timestamp=0){
+        public void Start(Plan plan, Geo position, double radius, int target, double timestamp=0, double altitude=double.NaN){
             if(plan==null||plan.Points.Count==0||target<0||target>=plan.Points.Count||radius<=0)throw new ArgumentException("Invalid route");
+            if(double.IsInfinity(altitude))throw new ArgumentException("Invalid altitude");
             Plan=plan;Active=target;body=new KramaxPort.Body{Radius=radius};Complete=HasDemand=false;TurnDemand=0.0;
+            HasVerticalDemand=false;VerticalSpeedDemand=0.0;TargetAltitude=double.NaN;
             // Targets flagged RW or FAF keep the planned leg from the previous waypoint; any other
-            // target is flown direct from the current position.
-            origin=target>0&&(plan.Points[target].HasFlag("RW")||plan.Points[target].HasFlag("FAF"))?plan.Points[target-1].Position:position;
+            // target is flown direct from the current position. The vertical path starts at the
+            // matching altitude: the previous waypoint's, or the altitude passed here, which is
+            // NaN when none is given and then leaves the first leg without vertical guidance.
+            bool planned=target>0&&(plan.Points[target].HasFlag("RW")||plan.Points[target].HasFlag("FAF"));
+            origin=planned?plan.Points[target-1].Position:position;
+            originAltitude=planned?plan.Points[target-1].Altitude:altitude;
             // cumulative[i] is the route length up to point i. Legs of 10000 and 5000 give 0,
             // 10000 and 15000, so Total is 15000 and target 1 starts Progress at 10000.
             cumulative=new double[plan.Points.Count];for(int i=1;i<cumulative.Length;i++)cumulative[i]=cumulative[i-1]+Sphere.Distance(plan.Points[i-1].Position,plan.Points[i].Position,radius);
@@ -85,11 +101,16 @@
             else Status.vXt=Status.vC=double.NaN;
         }
         public void ReadFlightData(Geo pos,out double cross,out double distance){
+            double pathAltitude;ReadFlightData(pos,out cross,out distance,out pathAltitude);
+        }
+        public void ReadFlightData(Geo pos,out double cross,out double distance,out double pathAltitude){
             // Works on a scratch CourseStatus, so display reads leave Status and its rate history
-            // untouched.
+            // untouched. pathAltitude is the vertical path altitude at pos, or NaN when the leg has
+            // no known start or end altitude.
             KramaxPort.CourseStatus s=new KramaxPort.CourseStatus();
             KramaxPort.CourseUtils.CrossTrackError(body,origin.Lat,origin.Lon,Plan.Points[Active].Position.Lat,Plan.Points[Active].Position.Lon,pos.Lat,pos.Lon,s);
             cross=s.dXt;distance=s.directDistance;
+            VerticalDemand(originAltitude,Plan.Points[Active].Altitude,s,double.NaN,0.0,out pathAltitude);
         }
         public static bool ShouldSequence(KramaxPort.CourseStatus status,bool hasNext,bool approach,double nextCourse,double speed){
             if(!status.beenValid)return false;
@@ -100,25 +121,35 @@
             if(hasNext&&!approach&&speed>0.0){double delta=Math.Abs(nextCourse-status.courseBearing);if(delta>180.0)delta=360.0-delta;return status.currentDistance/speed<delta/3.0;}
             return false;
         }
-        public void Step(Geo position,double speed,double timestamp,double stepSeconds){
+        public void Step(Geo position,double speed,double timestamp,double stepSeconds,double altitude=double.NaN){
             if(Plan==null||Complete)return;
             if(stepSeconds<=0.0||double.IsNaN(stepSeconds)||double.IsInfinity(stepSeconds))throw new ArgumentException("Invalid physics step");
-            HasDemand=false;UpdateData(position,timestamp);
+            if(double.IsInfinity(altitude))throw new ArgumentException("Invalid altitude");
+            HasDemand=HasVerticalDemand=false;UpdateData(position,timestamp);
             for(int skip=0;skip<Plan.Points.Count;skip++){
                 bool hasNext=Active+1<Plan.Points.Count;Waypoint current=Plan.Points[Active];
                 bool approach=current.HasFlag("FAF")||current.HasFlag("RW")||current.HasFlag("Stop");
                 double nextCourse=hasNext?Sphere.Bearing(current.Position,Plan.Points[Active+1].Position):0.0;
                 if(Sphere.Distance(origin,current.Position,body.Radius)<0.001||ShouldSequence(Status,hasNext,approach,nextCourse,speed)){
-                    if(!hasNext){Complete=true;TurnDemand=0.0;Progress=Total;return;}
+                    if(!hasNext){Complete=true;TurnDemand=0.0;VerticalSpeedDemand=0.0;TargetAltitude=current.Altitude;Progress=Total;return;}
                     // The next leg starts at the reached waypoint with a fresh Status, so its
-                    // rates are NaN and this step produces no demand.
-                    origin=current.Position;Active++;Status=new KramaxPort.CourseStatus();UpdateData(position,timestamp);continue;
+                    // rates are NaN and this step produces no turn demand. Its vertical path starts
+                    // at the reached waypoint's Altitude, which needs no rates.
+                    origin=current.Position;originAltitude=current.Altitude;Active++;Status=new KramaxPort.CourseStatus();UpdateData(position,timestamp);continue;
                 }
                 break;
             }
             // Progress only grows and is capped at Total: with cumulative[Active-1] at 10000 and
             // 2000 travelled, it becomes 12000.
             if(Active>0&&!double.IsNaN(Status.distanceTraveled)) Progress=Math.Max(Progress,Math.Min(Total,cumulative[Active-1]+Math.Max(0.0,Status.distanceTraveled)));
+            // The vertical demand is worked out before the turn demand, so a step whose rates are
+            // still NaN can still command a climb or descent.
+            double target,vertical=VerticalDemand(originAltitude,Plan.Points[Active].Altitude,Status,altitude,speed,out target);
+            TargetAltitude=target;
+            if(!double.IsNaN(vertical)){
+                if(double.IsInfinity(vertical))throw new InvalidOperationException("Invalid vertical navigation output");
+                HasVerticalDemand=true;VerticalSpeedDemand=vertical;
+            }
             double desired,turn=CourseDemand(Status,speed,stepSeconds,velocityPid,out desired);
             if(double.IsNaN(turn))return;
             if(double.IsInfinity(turn))throw new InvalidOperationException("Invalid Kramax navigation output");
@@ -136,5 +167,27 @@
             pid.StepSeconds=dt;pid.SetPoint=desired;
             return -pid.ResponseD(status.vXt,true);
         }
+        /// <summary>
+        /// Vertical speed demand for following the straight path from originAltitude at the start of
+        /// the leg to targetAltitude at the waypoint. path is the path altitude at the current
+        /// fraction of the leg, clamped to the leg. Returns NaN when either end altitude, the
+        /// current altitude or the leg geometry is unknown.
+        /// </summary>
+        public static double VerticalDemand(double originAltitude,double targetAltitude,KramaxPort.CourseStatus status,double altitude,double speed,out double path){
+            path=double.NaN;
+            if(double.IsNaN(originAltitude)||double.IsNaN(targetAltitude)||double.IsNaN(status.fraction)||double.IsNaN(status.courseDistance))return double.NaN;
+            double f=Sphere.Clamp(status.fraction,0.0,1.0);
+            path=originAltitude+(targetAltitude-originAltitude)*f;
+            if(double.IsNaN(altitude))return double.NaN;
+            if(speed<Slowest)return 0.0;
+            // Flies the path gradient at the current speed and asks the altitude error to shrink
+            // by a tenth per second, like the cross-track target. From 1000 to 2000 over 10000 at
+            // speed 100, half way along and at 1400, that is 10+10=20.
+            double gradient=status.courseDistance>0.0?(targetAltitude-originAltitude)/status.courseDistance:0.0;
+            double demand=gradient*speed+(path-altitude)/10.0;
+            // Capped at a quarter of the speed: 60 at speed 100 becomes 25.
+            double limit=SteepestGradient*speed;
+            return Sphere.Clamp(demand,-limit,limit);
+        }
     }
 }
